Pedestrian spawners can stop spawning for good, and their first spawn ignores the pedestrian distance band. When the spawn-interval factor or a small configured interval brings the scaled interval to zero or below, the repeating schedule is rejected. The error is swallowed, so the spawner never fires again. Separately, the first spawn at scene start uses the car maximum distance and has no minimum. Pedestrians can therefore appear right at the camera or beyond the pedestrian range.

Every spawner should keep a valid repeating schedule, and every spawn, including the first, should respect the pedestrian band.

The spawner logic in this class has two stages. `Awake` randomises the spawn interval of a spawner node. `Start` makes the node face its next waypoint, tries one immediate spawn, scales the interval by `MEPAI_Traffic_System_Controller.intervaloPraSpawnFatorPeds`, and then calls `InvokeRepeating("SpawnAgora", ...)` with that scaled interval as both the delay and the repeat rate. `SpawnAgora` checks that the camera lies strictly between `minDistanciaDoPlayerPraSpawnPED` and `maxDistanciaDoPlayerPraSpawnPED` before it delegates to `SpawnPedsAgora`, which does the skip roll and the pedestrian or cyclist choice.

The first weakness is in the interval arithmetic. In `Awake` the integer overload of `UnityEngine.Random.Range(this.intervaloPraSpawn - 1, this.intervaloPraSpawn + 4)` excludes its upper bound, so the interval moves by -1 to +3 seconds. In `Start` the result is multiplied by the factor and truncated with an `(int)` cast. A configured `spawnInterval` of 0 or 1, which the mod loader can write directly into `intervaloPraSpawn`, lets `Awake` land on -1 or 0. The same collapse happens with a normal interval and a small factor.

Take the default of 5. `Awake` picks something from 4 to 8. With a factor of 0.1 that becomes 0.4 to 0.8, and the cast turns every one of those into 0. `InvokeRepeating` with a repeat rate of zero or less is rejected by Unity with an error. That rejection lands in the bare `catch` around the whole `Start` body, so nothing is logged and the spawner never repeats.

The mod loader also sets `isSpawner` and `intervaloPraSpawn` from parsed data. Where that happens after `Awake` has run, the randomisation branch is skipped entirely and the raw configured value goes straight into the scaling. A value of 0 in a mod file then kills the spawner with no factor involved at all. Clamping only in `Awake` would therefore not be enough, and the value that reaches `InvokeRepeating` has to be bounded where it is computed in `Start`.

The second weakness is the first spawn. The comment in `Start` already admits that it uses `maxDistanciaDoPlayerPraSpawn`, the car limit, with no minimum. That distance probably differs from the pedestrian maximum. The missing minimum means a pedestrian can be created at the camera's feet, which the minimum in the repeating path exists to prevent. This is also the only place in the class that still does its own distance test instead of sharing the one `SpawnAgora` uses, so the two can drift further apart.

Ordering makes things worse. The first spawn attempt sits before the scheduling inside the same `try`. If reading `CyveviaMobileControls.transformCamera.position` throws because the camera is not ready when `Start` runs, control jumps to the `catch` before `InvokeRepeating` is reached. The spawner is then dead for the same silent reason as with a zero interval.

My fix keeps the public shape of the class and addresses all three causes. I introduce a private constant for the smallest allowed interval, 1 second. I add a private method that computes the scaled interval exactly as today, the double multiplication followed by the `(int)` cast, and then raises the result to that minimum with `Mathf.Max`. I keep the truncation instead of switching to rounding, because every interval that already works must produce the same value as now. Only the values that would have been zero or negative change.

`Awake` gets the same clamp on its randomised value, with a comment that spells out the -1 to +3 range. That keeps the field sensible for anything that reads it between `Awake` and `Start`. The clamp in `Start` is the one that actually guards the scheduler.

For the distance band I pull the test out of `SpawnAgora` into a small private method that returns whether the camera is strictly inside the PED band. `SpawnAgora` calls it. `Start` then calls `SpawnAgora` itself for the first spawn, instead of `SpawnPedsAgora` behind its own distance check. The first spawn now follows exactly the same rule as every later one, and it runs inside `SpawnAgora`'s own `try`.

In `Start` I move the interval computation and `InvokeRepeating` ahead of the first attempt. A failure while reading the camera can then only cost that one attempt, not the whole schedule. I considered adding an explicit check for a missing camera, but exception handling is already how this file copes with that case. Once scheduling comes first, the existing `catch` in `SpawnAgora` is sufficient.

The comparison in the extracted helper is the positive form of the old early return. The old code returned when `!(num < max) || !(num > min)`. The new code spawns when `num < max && num > min`. Both bounds stay strict. A NaN distance still spawns nothing, because both comparisons are false.

Edge cases. A start or end node still never auto-spawns, because `OnEnable` sets `disallowAutoSpawner` before `Start` runs and `Start` returns at once. A spawner without `nextWayPoint` still does nothing in `Start`. Intervals that already scale to 1 second or more behave exactly as before: an interval of 6 with a factor of 1.5 gives 9 in both versions.

Callers can notice two things. The public `intervaloPraSpawn` field now holds at least 1 after `Awake` and `Start`, where before it could be zero or negative. Also, the first spawn can be skipped at scene start when the camera is closer than the pedestrian minimum or farther than the pedestrian maximum, even though it would have passed the old car-distance test. The latter is the point of the fix. The file's summary comment, which says spawners use the PED band, becomes true without qualification.

A test in the traffic suite should pin the interval. With `intervaloPraSpawn` at 0 or 1, or with a factor that scales the interval below one, `intervaloPraSpawn` after `Start` must be at least 1, and the `SpawnAgora` invocation must be scheduled. A second test should place the camera inside the old car maximum but below the PED minimum and confirm that `Start` spawns nothing. A third should show that an interval of 5 with a factor of 1 still stays within 4 to 8.

@@ -18,13 +18,15 @@
   public bool ehInicio;
   private WaiPointPeds scriptDoPathSobreposto;
   private float chanceDePular = 20f;
+  // Shortest repeat interval, in seconds, a spawner may use. InvokeRepeating rejects a repeat
+  // rate of zero or less, and that rejection would leave the spawner idle for good.
+  private const int intervaloMinimoPraSpawn = 1;
 
   public void SpawnAgora()
   {
     try
     {
-      float num = Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position);
-      if (!(num < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawnPED) || !(num > MEPAI_Traffic_System_Controller.minDistanciaDoPlayerPraSpawnPED))
+      if (!this.EstaNaFaixaDeSpawnPED())
         return;
       this.SpawnPedsAgora();
     }
@@ -43,6 +45,21 @@
       MEPAI_Traffic_System_Controller.CYVEVIASpawnCiclistaAgora(this.transform.position, this.transform.rotation, ref this.nextWayPoint);
     else
       MEPAI_Traffic_System_Controller.CYVEVIASpawnPedAgora(this.transform.position, this.transform.rotation, ref this.nextWayPoint);
+  }
+
+  // True when the camera lies strictly between the minimum and the maximum PED spawn distance.
+  private bool EstaNaFaixaDeSpawnPED()
+  {
+    float num = Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position);
+    return num < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawnPED && num > MEPAI_Traffic_System_Controller.minDistanciaDoPlayerPraSpawnPED;
+  }
+
+  // Repeat interval, in seconds, after the PED factor is applied. The factor can shrink the
+  // interval below one second and the cast truncates, so the result is raised to the minimum.
+  private int CalculaIntervaloDeSpawn()
+  {
+    int intervalo = (int) ((double) MEPAI_Traffic_System_Controller.intervaloPraSpawnFatorPeds * (double) this.intervaloPraSpawn);
+    return Mathf.Max(intervaloMinimoPraSpawn, intervalo);
   }
 
   private void ChecaPraAssumirNextWaypoint()
@@ -101,7 +118,9 @@
       return;
     // Each spawner skips a random 10 to 60 percent of its spawns.
     this.chanceDePular = UnityEngine.Random.Range(10f, 60f);
-    this.intervaloPraSpawn = UnityEngine.Random.Range(this.intervaloPraSpawn - 1, this.intervaloPraSpawn + 4);
+    // The integer Range excludes its upper bound, so the interval moves by -1 to +3 seconds.
+    // A configured interval of 1 or less could land on zero or below, so it is raised to the minimum.
+    this.intervaloPraSpawn = Mathf.Max(intervaloMinimoPraSpawn, UnityEngine.Random.Range(this.intervaloPraSpawn - 1, this.intervaloPraSpawn + 4));
   }
 
   private void Start()
@@ -113,11 +132,12 @@
       if (this.isSpawner && this.nextWayPoint)
       {
         this.transform.LookAt(this.nextWayPoint);
-        // The first spawn uses the car maximum distance, not the PED band, and has no minimum.
-        if (Vector3.Distance(this.transform.position, CyveviaMobileControls.transformCamera.position) < MEPAI_Traffic_System_Controller.maxDistanciaDoPlayerPraSpawn)
-          this.SpawnPedsAgora();
-        this.intervaloPraSpawn = (int) ((double) MEPAI_Traffic_System_Controller.intervaloPraSpawnFatorPeds * (double) this.intervaloPraSpawn);
+        // Scheduling comes first, so a failed first attempt cannot leave the spawner without
+        // its repeating spawns.
+        this.intervaloPraSpawn = this.CalculaIntervaloDeSpawn();
         this.InvokeRepeating("SpawnAgora", (float) this.intervaloPraSpawn, (float) this.intervaloPraSpawn);
+        // The first spawn uses the same PED band as the repeating ones, minimum included.
+        this.SpawnAgora();
       }
     }
     catch
